Every figure on a pending-and-filled row announces itself the moment it is set. A single fill moves several of them: pending and filled quantity, amount, average price and the net figures. A handler that reacts to the first notification therefore reads a new quantity beside an old amount or net, and anything it works out from the row is briefly wrong. We want a way to hand a row all its figures at once, so that listeners only ever see the finished row. Figures that did not change should stay silent, and setting figures one by one must keep working as it does now.

The class is a bindable row, and its header comment states the rule for it: each setter stores its value and raises a notification only when the value differs. The CloseProfit setter shows the pattern, with a comparison by !=, an assignment and then an immediate OnPropertyChanged. For one figure on its own that is right. The trouble starts when several figures belong to the same event.

A fill is such an event. When part of a long order trades, the pending quantity goes down, the filled quantity and filled amount go up, the average price probably moves, and the net figures move with them. Today the only way to write this to the row is one assignment per figure, and each assignment notifies before the next one runs. Listeners are called in the middle of the update.

Take a row with a long pending quantity of 5 and nothing filled, so the net pending quantity is 5 and the net filled quantity is 0. Two lots trade at 100, and for simplicity the amount is 200. If the caller sets LongFilledQty to 2 first, a handler for that property still reads a pending quantity of 5, an amount of 0 and an average of 0. Adding pending to filled gives 7 for an order of 5.

Setting the pending quantity first only moves the fault. The handler then reads 3 pending and 0 filled, which makes 3 instead of 5. No order of assignments avoids it, because every order has a moment when some figures are new and others old. A caller cannot solve this with the setters alone, so the remedy belongs in the row.

A plain cell bound to one property will hardly show the effect, since it reads only its own figure. What suffers is anything that reads two or more figures on one notification: a multi-value binding, a handler that computes a total, or a derived row. GYT0PendingAndFilledInfoEx inherits from this class, so whatever it works out from the base figures would be exposed in the same way. Whether it does so today still has to be checked.

I add one method, UpdateFigures, that takes both sides, the two net quantities and the closed profit. It stores everything first, collecting the names of the properties that really differ, and raises the notifications only after the last store. In the example, the handler for LongFilledQty then finds 3 pending, 2 filled, an amount of 200, an average of 100, a net pending quantity of 3 and a net filled quantity of 2. Pending plus filled is 5, as it should be.

I considered one update method per side, with the net figures set separately. It is smaller, but it leaves the same gap one level up: a handler on the long side would see the new filled quantity beside the old NetFilledQty. Since a fill moves a side and the net together, the unit that has to be consistent is the whole row, and so one call covers it.

Another route is a pair of calls that suspend and resume notifications around ordinary assignments. That would mean touching every setter and keeping a state that stays stuck if somebody forgets the closing call or an exception skips it. A single method has no such state. It also makes the caller supply every figure, which suits the aim, because a forgotten figure is exactly what makes a row inconsistent.

It would be tempting to let the class compute the net quantities from the two sides. The present comment says plainly that they are stored as given and that keeping them in step rests with whoever sets them. Deriving them would mean assuming a sign convention for the short side, and I have no ground for that here. So the net values stay inputs, and I only extend the comment to say that they can now arrive together with both sides.

Each side has the same four figures, so I carry them in a small read-only struct, GYT0SideFigures. Passing eleven loose numbers would invite mistakes, with neighbouring ints and doubles that swap without a compiler complaint. The struct does not remove that risk entirely, since its constructor still takes two ints and two doubles, but named arguments keep a call readable. Its default value is all zeros, which matches the starting state of the row.

The comparison deserves care. I keep the plain != on doubles that the setters use, so that both ways of writing a figure agree on what counts as a change. An average of NaN, which a caller could produce by dividing zero by zero, differs from itself and is therefore announced every time. That is what the present != does as well, and a different rule in the new method would only make the two paths disagree.

The order of notifications is fixed: the long side, the short side, the net quantities, then the closed profit. Nobody should depend on it, because every value is already in place when the first one goes out, but a stable order makes behaviour easy to follow. If a handler throws, the remaining notifications of that call are lost while the stored values stay. The row itself is complete even then, and I let the exception reach the caller rather than hide it.

Nothing changes for existing callers. The setters keep their bodies, so code that assigns single figures gets the same notifications at the same moments, and it keeps the intermediate states too until it moves to the new call. The addition is purely extra surface. I need to check that the derived row has no member called UpdateFigures already, because it would then hide the inherited one. The generic list needs its namespace, so I import that explicitly.

A test should subscribe to PropertyChanged, call UpdateFigures with the figures from the example and, at every notification, read the whole row and expect the final values. It should also check that only the six moved long and net figures are announced and that the short side and CloseProfit stay silent. A second identical call should raise nothing. A last case should assign LongFilledQty alone and see one immediate notification, which pins down that the old path is untouched.

@@ -2,10 +2,31 @@
  * Bindable row holding one symbol's long and short pending and filled quantities, filled amounts
  * and average prices, plus net figures and closed profit. Each setter stores the value and raises
  * a notification only when it differs. Nothing in the class derives one figure from another.
+ * UpdateFigures stores every figure of the row before it raises the first notification.
  */
+using System.Collections.Generic;
 using WCATSWPF.Common;
 
 namespace WCATSWPF.ViewModel.Strategy.QUADAVIK;
+
+/// <summary>
+/// The four figures of one side, long or short, as handed to UpdateFigures.
+/// </summary>
+public readonly struct GYT0SideFigures
+{
+	public GYT0SideFigures(int pendingQty, int filledQty, double filledAmount, double avgFilledPrice)
+	{
+		PendingQty = pendingQty;
+		FilledQty = filledQty;
+		FilledAmount = filledAmount;
+		AvgFilledPrice = avgFilledPrice;
+	}
+
+	public int PendingQty { get; }
+	public int FilledQty { get; }
+	public double FilledAmount { get; }
+	public double AvgFilledPrice { get; }
+}
 
 // 表格中某个单个标的的信息
 public class GYT0PendingAndFilledInfo : BindableBase
@@ -29,7 +50,8 @@
 
 	/// <summary>
 	/// The long and short sides each have the same four fields: average filled price, pending
-	/// quantity, filled quantity and filled amount, all starting at zero.
+	/// quantity, filled quantity and filled amount, all starting at zero. GYT0SideFigures carries
+	/// the same four when a whole row is set through UpdateFigures.
 	/// </summary>
 	private double _LongAvgFilledPrice = 0.0;
 	public double LongAvgFilledPrice
@@ -101,6 +123,31 @@
 		}
 	}
 
+	// Stores the side without notifying; the names of the figures that differ go into changed.
+	private void StoreLongSide(GYT0SideFigures side, List<string> changed)
+	{
+		if (_LongAvgFilledPrice != side.AvgFilledPrice)
+		{
+			_LongAvgFilledPrice = side.AvgFilledPrice;
+			changed.Add(nameof(LongAvgFilledPrice));
+		}
+		if (_LongPendingQty != side.PendingQty)
+		{
+			_LongPendingQty = side.PendingQty;
+			changed.Add(nameof(LongPendingQty));
+		}
+		if (_LongFilledQty != side.FilledQty)
+		{
+			_LongFilledQty = side.FilledQty;
+			changed.Add(nameof(LongFilledQty));
+		}
+		if (_LongFilledAmount != side.FilledAmount)
+		{
+			_LongFilledAmount = side.FilledAmount;
+			changed.Add(nameof(LongFilledAmount));
+		}
+	}
+
 	private double _ShortAvgFilledPrice = 0.0;
 	public double ShortAvgFilledPrice
 	{
@@ -167,12 +214,38 @@
 				_ShortFilledAmount = value;
 				OnPropertyChanged(nameof(ShortFilledAmount));
 			}
+		}
+	}
+
+	// Same as StoreLongSide, for the short fields.
+	private void StoreShortSide(GYT0SideFigures side, List<string> changed)
+	{
+		if (_ShortAvgFilledPrice != side.AvgFilledPrice)
+		{
+			_ShortAvgFilledPrice = side.AvgFilledPrice;
+			changed.Add(nameof(ShortAvgFilledPrice));
+		}
+		if (_ShortPendingQty != side.PendingQty)
+		{
+			_ShortPendingQty = side.PendingQty;
+			changed.Add(nameof(ShortPendingQty));
+		}
+		if (_ShortFilledQty != side.FilledQty)
+		{
+			_ShortFilledQty = side.FilledQty;
+			changed.Add(nameof(ShortFilledQty));
+		}
+		if (_ShortFilledAmount != side.FilledAmount)
+		{
+			_ShortFilledAmount = side.FilledAmount;
+			changed.Add(nameof(ShortFilledAmount));
 		}
 	}
 
 	/// <summary>
 	/// NetFilledQty and NetPendingQty are stored as given, not computed here from the long and
 	/// short fields. Keeping them in step with those fields rests with whoever sets them.
+	/// UpdateFigures takes them together with both sides.
 	/// </summary>
 	private int _NetFilledQty = 0;
 	public int NetFilledQty
@@ -206,6 +279,20 @@
 				_NetPendingQty = value;
 				OnPropertyChanged(nameof(NetPendingQty));
 			}
+		}
+	}
+
+	private void StoreNetQty(int netPendingQty, int netFilledQty, List<string> changed)
+	{
+		if (_NetFilledQty != netFilledQty)
+		{
+			_NetFilledQty = netFilledQty;
+			changed.Add(nameof(NetFilledQty));
+		}
+		if (_NetPendingQty != netPendingQty)
+		{
+			_NetPendingQty = netPendingQty;
+			changed.Add(nameof(NetPendingQty));
 		}
 	}
 
@@ -229,4 +316,27 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Sets all figures of the row at once. Everything is stored before the first notification,
+	/// so a handler always reads the finished row. Only figures that differ are announced.
+	/// </summary>
+	public void UpdateFigures(GYT0SideFigures longSide, GYT0SideFigures shortSide,
+		int netPendingQty, int netFilledQty, double closeProfit)
+	{
+		List<string> changed = new List<string>();
+		StoreLongSide(longSide, changed);
+		StoreShortSide(shortSide, changed);
+		StoreNetQty(netPendingQty, netFilledQty, changed);
+		if (_CloseProfit != closeProfit)
+		{
+			_CloseProfit = closeProfit;
+			changed.Add(nameof(CloseProfit));
+		}
+
+		foreach (string propertyName in changed)
+		{
+			OnPropertyChanged(propertyName);
+		}
+	}
 }
